A scene gets its combat manager through a plain AddComponent call, so it always ends up with the built-in 2048 valid and 256 extra combat records. A small scene cannot keep less history, and a busy one cannot keep more. Let the owner change both sizes on a manager already in use, and read the current ones back. A smaller setting should take effect at once under the usual trimming rule, leaving surviving reference ids unchanged. Sizes that cannot work should be refused, with the current ones left alone. Scenes that change nothing must behave as today.

The sizes are decided once, in construction. The parameterless constructor forwards `this(2048, 256)`, and the two-argument constructor stores both values and computes `iCapSize` as their sum. Nothing in those lines offers another way to set them. The scene core obtains its manager with `AddComponent<CombatManagerComponent>()`, which takes no arguments, so the constructor that accepts sizes is of no use to it. AddComponent probably goes through the parameterless constructor, which means every scene runs with a cap of 2304.

The most obvious alternative is to change the default numbers, but that only moves the same fixed choice somewhere else and alters every existing scene. Passing sizes through AddComponent would mean touching the component framework for one component's benefit. A method on the manager that accepts new sizes after it has been created fits how the scene already works: it adds the component, keeps the reference, and can then call `SetCombatLimits` on it. I return a bool rather than throw, because the creation path in this class already signals a refused request through its return value.

The trimming rule is already sound and I want to reuse it as it is. A new request that pushes the count above `iCapSize` purges down to `iValidSize`, so there is slack between purges. The new method should ask exactly the same question with the new values. To avoid two copies of that comparison I put it in `TrimToLimits` and call it from both places. In the same way, `ApplyLimits` becomes the only place where the cap is derived from the two sizes, so the constructor and the new method cannot drift apart.

With the defaults nothing moves. At 2304 records the count is not greater than the cap, and the list is left alone. The 2305th record makes the comparison true, and the purge runs down to 2048, dropping 257. That holds under the present lines and under the new ones, since the constructor still ends up with 2048, 256 and 2304.

Now take a scene holding five records with ids 1 to 5 that wants a valid size of 2 and an extra size of 1. Today there is no call for it: 5 is far below 2304, so all five stay and the minimum id stays 1. With the new method the cap becomes 3, five exceeds it, and the purge drops ids 1, 2 and 3. The minimum is then read from the first survivor and becomes 4. Ids 4 and 5 keep their numbers, while id 3 now lies below the minimum, which the lookup by id treats as a negative index. Had the list held only three records, nothing would be dropped, because three does not exceed the cap.

Going the other way is simpler. Sizes of 4096 and 512 give a cap of 4608, so the 2305th record no longer triggers anything. Records that an earlier purge dropped do not come back, and I see no reason to pretend otherwise.

The lower bound on the valid size matters. After its loop the purge assigns `uMinCombatRefid` from `combats[0]`, outside the try, so trimming to zero would fail on an empty list. I therefore refuse any valid size below 1 before anything is stored. An empty list is safe too: with a valid size of at least 1 and an extra size of at least 0 the cap is at least 1, and a count of zero never exceeds it. An extra size of zero is legitimate and simply trims on every record beyond the valid size.

The sum also has to fit in an int. If it wrapped, the cap would be negative and every count would exceed it, so I compare the extra size against `int.MaxValue - valid_size` instead of adding first. The constructor keeps accepting whatever it accepts now. Adding a refusal there would change what existing code gets, and a constructor has no return value to refuse with.

One consequence of shrinking deserves care. Each removal also drops the record's dictionary key, so a smaller history also remembers fewer initiator and cast pairs. That already happens at each purge, only later. The other open point is threading: the new method trims the same list that request creation appends to, so whoever calls it should do so from the thread that creates combats, and that still has to be checked at the call site.

Tests should pin the five-record case, including the surviving ids and the minimum of 4, and the three-record case where nothing is dropped. They should also check that a valid size of 0, an extra size of -1 and an overflowing pair each return false while `ValidSize` and `ExtraSize` still report the earlier values. A last one should confirm that an untouched manager still purges at 2305.

@@ -4,7 +4,8 @@
  * keyed by initiator and cast id maps to that reference id; it rejects duplicate requests and
  * supports lookup by initiator. When the list grows past the valid size plus the extra size, the
  * oldest records are dropped down to the valid size and uMinCombatRefid moves to the first
- * remaining id.
+ * remaining id. Both sizes can be changed while the component is in use; the same trimming rule
+ * then applies at once with the new values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         public Dictionary<long, UInt32> combatsIndex;                                       /// 快速查找战斗id的索引表
 
 
+        /// <summary>
+        /// 当前的有效Combat名额
+        /// </summary>
+        public int ValidSize { get { return iValidSize; } }
+
+        /// <summary>
+        /// 当前允许超出有效名额的冗余数量
+        /// </summary>
+        public int ExtraSize { get { return iExtraSize; } }
+
         public CombatManagerComponent() : this(2048, 256)
         {
 
@@ -35,15 +46,13 @@
         public CombatManagerComponent(int valid_size = 2048, int extra_size = 256)
         {
             combats = new List<DomeCombatCore>();
-            iValidSize = valid_size;
-            iExtraSize = extra_size;
             // Reference ids start at 1.
             uMinCombatRefid = 1;
             combatsIndex = new Dictionary<long, uint>();
 
             // With the defaults, capacity is 2048 + 256 = 2304, so adding the 2305th record
             // triggers a purge.
-            iCapSize = valid_size + extra_size;
+            ApplyLimits(valid_size, extra_size);
         }
 
         public DomeCombatCore CreateCombat(int initiator_refid, int initator_castid, int spell)
@@ -62,9 +71,8 @@
             combats.Add(core);
             combatsIndex.Add(combat_index, combat_refid);
 
-            // Trims back to iValidSize; with the defaults, 257 of the oldest records are dropped.
-            if (combats.Count > iCapSize)
-                PurgeInvalidCombats(iValidSize);
+            // Past the cap, with the defaults, 257 of the oldest records are dropped.
+            TrimToLimits();
 
             return core;
         }
@@ -76,7 +84,8 @@
         {
             // Records leave from the front, oldest first, and each removal also drops its
             // dictionary key. Afterward uMinCombatRefid is read from combats[0] outside the try,
-            // so at least one record has to remain.
+            // so at least one record has to remain; SetCombatLimits refuses a valid size below 1
+            // for that reason.
             try
             {
                 //
@@ -100,6 +109,42 @@
             /// 删除后的第一个值赋给uMinCombatRefid才能正确的保证战斗combatid的
             /// 唯一性。
             uMinCombatRefid = combats[0].uCombatRefId;
+        }
+
+        /// <summary>
+        /// 运行时调整战斗记录的保留数量，参数无效时返回 false 并保持原有设置不变
+        /// </summary>
+        public bool SetCombatLimits(int valid_size, int extra_size)
+        {
+            // A purge has to leave at least one record behind.
+            if (valid_size < 1 || extra_size < 0)
+                return false;
+
+            // The cap is the sum of both sizes. A wrapped sum would be negative and every count
+            // would exceed it.
+            if (extra_size > int.MaxValue - valid_size)
+                return false;
+
+            ApplyLimits(valid_size, extra_size);
+
+            // Smaller limits take effect now instead of at the next request. Example: ids 1 to 5
+            // with limits 2 and 1 leave ids 4 and 5.
+            TrimToLimits();
+            return true;
+        }
+
+        void ApplyLimits(int valid_size, int extra_size)
+        {
+            iValidSize = valid_size;
+            iExtraSize = extra_size;
+            iCapSize = valid_size + extra_size;
+        }
+
+        void TrimToLimits()
+        {
+            // Nothing happens up to the cap; beyond it the list goes back to iValidSize.
+            if (combats.Count > iCapSize)
+                PurgeInvalidCombats(iValidSize);
         }
 
         public DomeCombatCore FindCombat(UInt32 combat_refid)
